An info, warning or error instruction inside a loop, or in a block that runs many times, reports its message on every pass. A long run can flood the execution control with thousands of copies of the same text and bury everything else. Host code that builds or loads these instructions should be able to cap how often one instruction reports. Once the cap is passed, a single notice should say that later messages are suppressed, and later passes should stay silent. Host code also needs a way to re-arm the instruction, for example before a new run. Today's behaviour must stay the default.

At present `ExecuteWork` does one thing. It calls `GenesyContext.Current.ExecutionControl.Message(MessageType, GetMessage())` and returns `GenesyExecutionResult.Normal`. Nothing in the element remembers that it has run before. `GetMessage` evaluates every expression again each time, extracts the text with tabs and newlines kept, and joins the non-empty pieces. So an instruction such as `warning "low stock";` that runs inside a loop of ten thousand passes hands ten thousand identical warnings to the execution control. The element has no way to say "enough".

The instruction is built by the parser: it creates a `GenesyMessage` when it meets a message instruction. After that the public fields `MessageType` and `Expressions` are the element's whole configuration. A limit fits the same style as one more public field, set by host code once the element exists. I call it `MaxCount`. It defaults to zero, and zero or any negative value means "no limit", so every program that runs today behaves exactly as before. I do not touch the grammar or the keyword switch in `LoadChildren`. A limit keyword would need new grammar symbols, and the switch throws `NotSupportedException` for any text it does not know. A source-level syntax for limits would be a larger, separate change.

For the same reason `ToString` stays as it is. It rebuilds the source form from the keyword and the expressions, and the limit is a runtime setting, not part of the source. Writing it out would produce text that the current grammar cannot read back.

The counting lives in a private `executedCount` field. The context is reached through `GenesyContext.Current`, which suggests that execution may happen on more than one thread, while the element itself is probably shared. So I advance the counter with `Interlocked.Increment` instead of a plain `++`, which means importing `System.Threading`. The counter must also never wrap around. If it climbed past `int.MaxValue` it would turn negative, `count > MaxCount` would become false, and the suppressed messages would start again. To prevent that, I first read the counter with `Volatile.Read`. If it is already past the limit, I return at once without incrementing. Only when it is not yet past the limit do I increment it and compare the new value. Several threads may slip past the read together, so the counter can overshoot by at most the number of racing threads, which is harmless.

When the incremented value is exactly `MaxCount + 1`, the element reports one notice in place of the real message, using the same `MessageType`. Only one thread can get that exact value back from `Interlocked.Increment`, so the notice appears once even under contention. Any higher value returns silently. The notice names the severity the way `ToString` does, by lowercasing the enum name, and it states the limit. That way a reader of the output knows the quiet is deliberate, not a sign that the loop stopped early.

I thought about reporting every message and letting the execution control deduplicate. That would move the decision away from the instruction, which is the only place that knows which outputs belong together. Deduplicating by text alone would also merge messages from different instructions that happen to say the same thing, and it would fail to merge one instruction whose text changes from pass to pass. Counting executions per element avoids both problems.

Another option the code suggests is resetting the counter in `Initialize`, since that method already walks the expressions. But `Initialize` takes a `GenesyElementInitFlags` step and is probably called once per step, and I have not checked when those steps run relative to executions. Tying the reset to them could clear the count in the middle of a run or never clear it between runs. I add an explicit public `ResetCount` method instead, which sets the counter back to zero with `Interlocked.Exchange`. Host code that reruns a loaded program can call it, and nothing else changes behaviour.

One consequence deserves a clear statement in the field's documentation. Once the limit is passed, the expressions are not evaluated any more, because `GetMessage` is never called on those paths. Not evaluating is much of the point, since formatting text that will be thrown away costs time. But if an expression has side effects, those side effects stop as well. With the default of zero, `GetMessage` runs on every execution as today, so the difference exists only when someone opts in.

Here is an example. Take `warning "x";` with `MaxCount` set to 2, executed four times. Under the present code the execution control receives four warnings, each with the text "x". Under the new code it receives "x" and "x", then one warning reading "Further warning messages from this instruction are suppressed after 2 occurrences.", and nothing on the fourth pass. The counter stops advancing after it reaches 3. With `MaxCount` left at 0, the same four executions still give four warnings "x", exactly as before.

A second example covers the reset. With `MaxCount` set to 1, an `info` instruction executed three times yields its text once and then the notice "Further info messages from this instruction are suppressed after 1 occurrences." After `ResetCount`, the next execution reports its text again, and the one after that produces the notice once more. The grammar of "1 occurrences" is slightly off. I accept that rather than add branching for a diagnostic line.

The file's header comment says that execution evaluates the expressions and hands the text to the execution control. With a limit set, that is no longer always true, so I extend it with a sentence about the optional cap. `GetMessage`'s own summary stays accurate, because that method does not change. The notice text gets its own small helper next to it, so that `ExecuteWork` stays readable.

A test should pin down several things. With the default `MaxCount`, every execution reports the evaluated text. With a positive limit, exactly that many real messages are reported, followed by one notice with the same severity, and later executions report nothing. Suppressed executions do not evaluate the expressions, which an expression that counts its own evaluations can confirm. `ResetCount` re-arms the instruction. A negative `MaxCount` behaves like zero. `ToString` output is unchanged whatever the limit is.

@@ -3,11 +3,14 @@
  * and an optional expression list. Execution evaluates the expressions, joins their text and hands
  * it with the severity to the current execution control. Initialize must run over the expressions
  * before they are evaluated, and ToString rebuilds the source form from the same fields.
+ * Host code may cap how often one instruction reports through MaxCount; past the cap a single
+ * notice is reported and later executions stay silent until ResetCount is called.
  */
 using Genesy.Nodes;
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Genesy.Core.Expression;
 using ParserNet;
 
@@ -17,6 +20,17 @@
     {
         public GenesyMessageType MessageType;
         public GenesyExpression[] Expressions;
+
+        /// <summary>
+        /// Largest number of times this instruction reports its message. Zero or a negative value,
+        /// the default, reports it on every execution. Once the limit is passed, one notice with the
+        /// same severity is reported in its place, and later executions report nothing and no longer
+        /// evaluate the expressions, so side effects of those expressions stop as well.
+        /// This is a runtime setting and is not written by ToString.
+        /// </summary>
+        public int MaxCount;
+
+        int executedCount;
 
         protected override void LoadChildren(DeriveNode node, GenesyParser parser)
         {
@@ -65,6 +79,23 @@
 
         protected override GenesyExecutionResult ExecuteWork(GenesyExecuteRequest request)
         {
+            if (MaxCount > 0)
+            {
+                // Once past the limit the counter is no longer advanced, so it cannot wrap around
+                // and let suppressed messages through again.
+                if (Volatile.Read(ref executedCount) > MaxCount)
+                    return GenesyExecutionResult.Normal;
+
+                int count = Interlocked.Increment(ref executedCount);
+                if (count > MaxCount)
+                {
+                    // Only the first execution past the limit reports the notice; later ones are silent.
+                    if (count == MaxCount + 1)
+                        GenesyContext.Current.ExecutionControl.Message(MessageType, GetSuppressedNotice());
+                    return GenesyExecutionResult.Normal;
+                }
+            }
+
             GenesyContext.Current.ExecutionControl.Message(MessageType, GetMessage());
             return GenesyExecutionResult.Normal;         
         }
@@ -95,6 +126,15 @@
             get { return GenesyElementClass.Instruction; }
         }
 
+        /// <summary>
+        /// Clears the execution count so that an instruction limited by MaxCount reports its
+        /// message again, for example before a new run of the same program.
+        /// </summary>
+        public void ResetCount()
+        {
+            Interlocked.Exchange(ref executedCount, 0);
+        }
+
 
         /// <summary>
         /// Joins the extracted text of each evaluated expression with no separator, keeping tabs
@@ -118,6 +158,15 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Text reported once when MaxCount is passed, naming the severity keyword and the limit.
+        /// </summary>
+        string GetSuppressedNotice()
+        {
+            return string.Format("Further {0} messages from this instruction are suppressed after {1} occurrences.",
+                MessageType.ToString().ToLower(), MaxCount);
+        }
+
 
     }
 }
